Mistakes in the baseline manifest are silently ignored. A slot height or yaw that isn't a plain number, such as "2,5" or "tall", quietly falls back to the code default. A manifest whose top level isn't a JSON object is dropped without a word. Whoever edits the manifest should be told what was ignored and why.

Both YawFor and HeightFor read the slot's manifest entry with Ai.AiHttp.Str. They accept it only when float.TryParse with the invariant culture succeeds, and otherwise return the Slots default. That fallback is correct, but nothing signals it. LoadManifest behaves the same way. Its own comment says a top-level value that is not an object is ignored silently, and only a parse exception produces the "Bad manifest" warning. The manifest is hand-edited, and the AssetLab tool probably writes it too. An override that is quietly discarded looks exactly like a model that was fitted at the wrong size.

Take a bush_a entry with "height": "2,5". Today HeightFor returns 1.7 and says nothing. Afterwards it still returns 1.7, but it warns that slots.bush_a.height is "2,5", not a number. A manifest file holding a JSON array today leaves the built-in default style and an empty slots object in place with no message. Afterwards the defaults are the same and a "Bad manifest" warning names the path.

I want the override rule written once rather than twice, so I'm moving it into a private helper that takes the id and key and reports an unparsable value. I considered throwing instead. That would break the promise that assets never go missing, and would turn a typo into a crash in the Game, so a warning plus the existing fallback is right. The helper returns false both when there is no override and when the override does not parse. YawFor and HeightFor therefore still reach Slots[id] only when no valid override exists. An id outside Slots with a valid override keeps working, and one without an override still throws as before. The warning reuses the existing "Bad manifest" prefix so the two messages read alike.

The warning fires on every call with a bad value, not once, which I accept for a configuration error. PreloadFileAsync reads the metrics on the calling thread, so the helper's GD.PushWarning is never reached from the worker. A test should pin two cases. An unparsable height returns Slots[id].Height, and a numeric string still overrides it. A non-object manifest yields the default style and slots.

@@ -152,10 +152,12 @@
         {
             try
             {
-                // A top-level value that is not an object (an array, for example) is ignored
-                // silently; only a parse exception logs a warning.
+                // A top-level value that is not an object (an array, for example) is ignored with
+                // a warning, as is a parse exception; the defaults above stay in place.
                 if (JsonNode.Parse(Godot.FileAccess.GetFileAsString(ManifestPath)) is JsonObject j)
                     manifest = j;
+                else
+                    GD.PushWarning($"Bad manifest: {ManifestPath} does not hold a JSON object at the top level; using defaults");
             }
             catch (Exception ex) { GD.PushWarning($"Bad manifest: {ex.Message}"); }
         }
@@ -179,10 +181,8 @@
     public static float YawFor(string id)
     {
         // The value is parsed with the invariant culture, so "1.5" reads the same on every system
-        // locale; an unparsable value falls back to DefaultYaw.
-        if (Ai.AiHttp.Str(SlotEntry(id), "yaw") is { } s &&
-            float.TryParse(s, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float y))
+        // locale; an unparsable value is reported and falls back to DefaultYaw.
+        if (TryManifestFloat(id, "yaw", out float y))
             return y;
         // For an id with an unparsable override or none at all, this throws unless the id is in
         // Slots.
@@ -192,12 +192,25 @@
     public static float HeightFor(string id)
     {
         // Same rule as YawFor: a valid manifest number such as "2.5" replaces the code height, and
-        // anything unparsable keeps Slots[id].Height.
-        if (Ai.AiHttp.Str(SlotEntry(id), "height") is { } s &&
-            float.TryParse(s, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float h))
+        // anything unparsable is reported and keeps Slots[id].Height.
+        if (TryManifestFloat(id, "height", out float h))
             return h;
         return Slots[id].Height;
+    }
+
+    /// <summary>
+    /// Reads slots.{id}.{key} from the manifest as an invariant-culture float. False when there is
+    /// no such value or it does not parse; the latter case logs a warning naming the bad value.
+    /// </summary>
+    private static bool TryManifestFloat(string id, string key, out float value)
+    {
+        value = 0f;
+        if (Ai.AiHttp.Str(SlotEntry(id), key) is not { } s) return false;
+        if (float.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            return true;
+        GD.PushWarning($"Bad manifest: slots.{id}.{key} is \"{s}\", not a number; using the code default");
+        return false;
     }
 
     /// <summary>A fresh instance of `id` — generated if available, else the slot's
